The merged DM list does not reflect its groups faithfully. When rows sharing a NAZONO are combined, a ZOKUSEIMEMO that recurs after a different one is written again, so A, B, A reads A、B、A. For the categories with a fixed order, such as 特別教室保定管理案内, any merged entry whose DMCAT is not one of the prioritised codes disappears from the list without notice. Each distinct memo should appear once per group, in the order first met. Every merged entry should be listed, prioritised codes first and the others after them, newest first, so that staff can trust the history.

The job here is to turn the loaded rows into a list where each NAZONO stands for one mailing. That summary goes wrong in two ways: a memo can be written more than once inside a group, and a whole group can be left out of the result. Both break the same promise, that the list accounts for each thing exactly once, so I treat them as one correction to the merge.

The memo problem comes from the comparison. The present condition sets the ZOKUSEIMEMO of dr against that of dr2, the row just before it, and appends with 、 whenever the two differ. That catches immediate repeats only. It knows nothing about what was already written to the summary row further back in the group.

With three rows whose memos are A, B and B, the present lines give A、B, which is right. With A, B and A, the third row differs from the second, so A is appended again and the cell reads A、B、A. Under the new lines the first merge step records A and then B, the third row finds A already recorded, and the cell stays A、B.

The obvious shortcut is to look for the memo inside the text already accumulated in the summary row. I reject it because a memo can be a part of another one: with 犬猫 first and 犬 second, a substring test would drop 犬 although it is a separate memo. Splitting the accumulated text on 、 is no better, since a memo may contain that character itself. A small list of the memos already taken, groupMemos, compares whole values and avoids both traps.

List<string>.Contains uses ordinary string equality, the same strictness as the Equals call it replaces. Two memos that differ only in character width therefore still count as different, as they do now. The culture object declared just above belongs to some other comparison, and I see no reason to bring it into this one.

The list has to start afresh with each group, or a memo from one NAZONO would suppress the same memo in the next. I clear it where a row with a new NAZONO is imported into f. The very first row needs nothing, because the list is created empty before the loop begins.

How the first memo of a group gets into the list matters more than it looks. Recording it at the moment the row is imported would be simplest, but it would run Conversions.ToString on rows that are never merged with anything. That conversion rejects DBNull, so a single-row group with an empty database value, which the memo comparison leaves alone today, would start to throw. Instead I take the memo from dr2 when the second row arrives and the list is still empty. At that point dr2 is the first row of the group, and its value is converted there today as well.

An empty string is treated like any other memo. For A followed by an empty memo, the present lines write A、 and the new ones do the same. I do not tidy that trailing separator, because whether a blank memo should be shown is a separate question and nobody needs it answered to stop the repeats.

The second problem lies in the ordering branches. For 特別教室保定管理案内 the code selects DMCAT=2, then 7, then 14, and copies only those rows into dtNotU. The comment above the branch says these three are made first (先に), which implies that something follows them, yet nothing does. The next branch, for the vaccination and consultation record categories, does the same with 0, 1 and 2.

Take five merged rows under 特別教室保定管理案内 with DMCAT 2, 7, 14, 3 and DBNull. The present three selections copy three rows, and the ones with 3 and DBNull vanish with no message. The new lines copy the same three in the same order and then the remaining two, sorted by ESTDATE descending. When every row carries a prioritised code, the final selection is empty and the result is identical to today's.

I could add a fourth loop to each branch, but that would leave eight nearly equal loops whose leftover filter has to be kept in step with the codes above it by hand. ImportRowsByDmCat takes the codes once and derives both the equality filters and the leftover filter from them, so the two cannot drift apart. Each branch then only states its order: 2, 7, 14 or 0, 1, 2. The category tests that choose the branch stay as they are.

The leftover filter needs care with DBNull. In a DataTable expression a comparison such as DMCAT<>2 is not true for a null value, so a chain of inequalities alone would still lose rows without a code. The filter therefore starts with DMCAT IS NULL and joins the inequalities to it with OR, in parentheses. A row matches either one of the equality selections or this last one, never both, so nothing is copied twice.

The visible consequence is that affected lists can become longer and some memo cells shorter. Whatever displays the returned table probably just binds its rows, and since the schema still comes from the same clone, I expect no adjustment there; a quick look at the callers for anything that assumes only the prioritised codes is still worthwhile. The method summary also needs a sentence on the new guarantee, and the old comment giving A、B、A as the outcome has to change with the code.

A test should pin down the memo sequences A, B, B and A, B, A, two neighbouring groups that share a memo, and a single-row group whose memo is DBNull. For the ordering it should use rows with prioritised codes, an unlisted code and a DBNull code, and check both the sequence and the total count against the number of distinct NAZONO values. One case containing only prioritised codes guards the order that users already know.

@@ -462,7 +462,8 @@
         /// <summary>
         /// Normal to PetKind select their loaded table; any other DmType keeps the new empty table,
         /// which is returned unchanged. If the first row's column named by global::g.kk.airk()
-        /// equals global::g.kk.aauo(), rows are grouped by NAZONO and reordered. Otherwise the
+        /// equals global::g.kk.aauo(), rows are grouped by NAZONO and reordered; every group is kept
+        /// as one row, and each distinct ZOKUSEIMEMO is listed once in it. Otherwise the
         /// field's own table instance is returned, not a copy.
         /// </summary>
         private DataTable GetDmTable(DmType dmType)
@@ -517,6 +518,9 @@
                     // The ja-JP culture with IgnoreWidth makes NAME2 values that differ only in
                     // full-width against half-width characters compare as equal.
                     CultureInfo info = new CultureInfo("ja-JP");
+                    // The memos already written to the current group's summary row. It stays empty
+                    // until a second row of the group is met.
+                    List<string> groupMemos = new List<string>();
                     int num = 0;
                     int num2 = dt.Rows.Count - 1;
                     int num3 = num;
@@ -533,15 +537,23 @@
                                 // group's summary row, which is the last row in f.
                                 if (Conversions.ToInteger(dr["NAZONO"]) == Conversions.ToInteger(dr2["NAZONO"]))
                                 {
-                                    if (!Conversions.ToString(dr["ZOKUSEIMEMO"]).Equals(Conversions.ToString(dr2["ZOKUSEIMEMO"])))
-                                    {
+                                    string memo = Conversions.ToString(dr["ZOKUSEIMEMO"]);
+                                    if (groupMemos.Count == 0)
+                                    {
+                                        // dr2 is the group's first row here. Its memo is read only
+                                        // now, so a group of one row never has its memo converted.
+                                        groupMemos.Add(Conversions.ToString(dr2["ZOKUSEIMEMO"]));
+                                    }
+                                    if (!groupMemos.Contains(memo))
+                                    {
+                                        groupMemos.Add(memo);
                                         DataRow dr3 = f.Rows[f.Rows.Count - 1];
                                         DataRow obj2 = dr3;
                                         string colItemName = "ZOKUSEIMEMO";
-                                        // A ZOKUSEIMEMO that differs from the previous row's is
-                                        // appended with 、 as separator. Memos A, B, B give A、B;
-                                        // memos A, B, A give A、B、A.
-                                        obj2[colItemName] = Operators.ConcatenateObject(dr3[colItemName], "、" + Conversions.ToString(dr["ZOKUSEIMEMO"]));
+                                        // A ZOKUSEIMEMO not yet seen in the group is appended with
+                                        // 、 as separator. Memos A, B, B and memos A, B, A both
+                                        // give A、B.
+                                        obj2[colItemName] = Operators.ConcatenateObject(dr3[colItemName], "、" + memo);
                                     }
                                     if (Operators.CompareString(Conversions.ToString(dr["SENTEN"]), Conversions.ToString(dr2["SENTEN"]), false) != 0)
                                     {
@@ -598,6 +610,8 @@
                                 }
                                 else
                                 {
+                                    // A new group starts, so the memos of the last one are dropped.
+                                    groupMemos.Clear();
                                     f.ImportRow(dr);
                                 }
                             }
@@ -622,44 +636,10 @@
                     // 特別教室の場合、事前２、事前７、事前１４を先に作る
                     if (setNameDmCat.Contains("特別教室保定管理案内"))
                     {
-                        DataRow[] array = f.Select("DMCAT=2", "ESTDATE DESC");
-                        for (int i = 0; i < array.Length; i++)
-                        {
-                            DataRow row = array[i];
-                            dtNotU.ImportRow(row);
-                        }
-                        DataRow[] array2 = f.Select("DMCAT=7", "ESTDATE DESC");
-                        for (int i = 0; i < array2.Length; i++)
-                        {
-                            DataRow row = array2[i];
-                            dtNotU.ImportRow(row);
-                        }
-                        DataRow[] array3 = f.Select("DMCAT=14", "ESTDATE DESC");
-                        for (int i = 0; i < array3.Length; i++)
-                        {
-                            DataRow row = array3[i];
-                            dtNotU.ImportRow(row);
-                        }
+                        ImportRowsByDmCat(f, dtNotU, new int[] { 2, 7, 14 });
                     }else if(setNameDmCat.Contains("犬の予防接種") | setNameDmCat.Contains("犬レプト") | setNameDmCat.Contains("猫の予防接種") | setNameDmCat.Contains("猫レプト") | setNameDmCat.Contains("相談記録出力（型なし）"))
                     {
-                        DataRow[] array = f.Select("DMCAT=0", "ESTDATE DESC");
-                        for (int i = 0; i < array.Length; i++)
-                        {
-                            DataRow row = array[i];
-                            dtNotU.ImportRow(row);
-                        }
-                        DataRow[] array2 = f.Select("DMCAT=1", "ESTDATE DESC");
-                        for (int i = 0; i < array2.Length; i++)
-                        {
-                            DataRow row = array2[i];
-                            dtNotU.ImportRow(row);
-                        }
-                        DataRow[] array3 = f.Select("DMCAT=2", "ESTDATE DESC");
-                        for (int i = 0; i < array3.Length; i++)
-                        {
-                            DataRow row = array3[i];
-                            dtNotU.ImportRow(row);
-                        }
+                        ImportRowsByDmCat(f, dtNotU, new int[] { 0, 1, 2 });
                     }
                     else
                     {
@@ -685,6 +665,35 @@
             return importFromArrayList;
         }
         /// <summary>
+        /// Imports the rows of src into dest: first the DMCAT codes in firstCats, in the order
+        /// given, then every row with another code or none, so no row of src is left out. Each part
+        /// is ordered by ESTDATE descending. firstCats must hold at least one code.
+        /// </summary>
+        private void ImportRowsByDmCat(DataTable src, DataTable dest, int[] firstCats)
+        {
+            string otherCats = "";
+            for (int i = 0; i < firstCats.Length; i++)
+            {
+                string cat = Conversions.ToString(firstCats[i]);
+                DataRow[] array = src.Select("DMCAT=" + cat, "ESTDATE DESC");
+                for (int j = 0; j < array.Length; j++)
+                {
+                    dest.ImportRow(array[j]);
+                }
+                if (i > 0)
+                {
+                    otherCats += " AND ";
+                }
+                otherCats += "DMCAT<>" + cat;
+            }
+            // A DBNull code satisfies neither = nor <>, so it has to be asked for by itself.
+            DataRow[] array2 = src.Select("DMCAT IS NULL OR (" + otherCats + ")", "ESTDATE DESC");
+            for (int i = 0; i < array2.Length; i++)
+            {
+                dest.ImportRow(array2[i]);
+            }
+        }
+        /// <summary>
         /// 制限項目を文字列に出力する。
         /// </summary>
         private string GetLimitText(DmType dmType)
